The search tests only check searches that find something, so some edge cases have no coverage. Nothing checks that a search matching nothing empties the visible list instead of leaving stale results. Nothing checks either end of the "received on" day or a search over an empty folder. These are the cases where a filter is most likely to slip, and they should be pinned down.

Every case in Each_filter_keeps_just_its_matches expects at least one subject back. The Search helper checks one radio button, fills in the input and calls SearchMail by name. It then asserts that searchResultList and the subjects in sub-item 3 of mailList agree. So far that agreement has only been checked when the list ends up non-empty. If SearchMail added to mailList without clearing it, or skipped rebuilding the view when nothing matched, the previous subjects would stay on screen. None of the current assertions would notice, because every search leaves something to compare.

The cheapest way to cover this is to reuse the helper. A subject search for "no such subject" matches none of the three messages. The helper's own equality check then requires mailList to be empty right after a search that showed one subject. A second empty case falls out of the data. receivedAfter with messages[0].DeliveryTime returns the other two messages, and before and after are strict, so messages[0] is the earliest of the three. receivedBefore with that same time must therefore return nothing. Today no test shows that the strict comparison also holds at the lower end. With the new cases, both searches must yield an empty array, and the view must be empty after each.

The comment "On matches any time of that day" is backed by a single picker value at noon. That is the time least likely to expose a bug. A filter that compared the full timestamp, or checked only a window around the picked time, could still pass at noon. I add the day's first moment, 2024-03-10 00:00:00, and its last second, 23:59:59. Both must still give "Quarterly Report" and "Lunch" in that order. If either boundary dropped a message or pulled in one from the next day, the test would show it.

An empty folder is the other gap. The icon test already builds SearchMails from an empty List<MapiMessage>, so the constructor accepts one. No test runs a search on it, though. A separate fact shows the form and runs a subject search, the attachment filter, which needs no input, and a receivedOn search. Each must return an empty array. This probably follows the same path as a filtered-out list, but it guards against code that indexes into the message list or assumes a first element. I keep it as its own fact rather than adding it to the three-message test, so the empty-list setup stays obvious.

I add these cases by reusing the helper and leave every existing assertion as it is. I do not test an empty text input. The file says nothing about whether an empty subject means "match all" or "ask for input", and guessing would pin down behaviour that nothing has decided. I also leave the no-criterion prompt test alone, since it already checks both the message and the empty list.

@@ -45,6 +45,14 @@
             Assert.Equal(new[] { "Quarterly Report", "Lunch" }, Search(search, "receivedOn", s => Ui.Get<DateTimePicker>(s, "dateTimeOn").Value = new DateTime(2024, 3, 10, 12, 0, 0)));
             // The attachment filter needs no input, so the setter does nothing.
             Assert.Equal(new[] { "Quarterly Report" }, Search(search, "hasAttachments", s => { }));
+            // A filter that matches nothing must empty the list rather than leave the previous
+            // results showing; the helper checks the visible list against the empty results.
+            Assert.Empty(Search(search, "radioButtonSubject", s => Ui.Get<TextBox>(s, "Subject").Text = "no such subject"));
+            // messages[0] is the earliest, so nothing was received strictly before it.
+            Assert.Empty(Search(search, "receivedBefore", s => Ui.Get<DateTimePicker>(s, "dateTimeBefore").Value = messages[0].DeliveryTime));
+            // On covers the whole day, from its first moment to its last second.
+            Assert.Equal(new[] { "Quarterly Report", "Lunch" }, Search(search, "receivedOn", s => Ui.Get<DateTimePicker>(s, "dateTimeOn").Value = new DateTime(2024, 3, 10, 0, 0, 0)));
+            Assert.Equal(new[] { "Quarterly Report", "Lunch" }, Search(search, "receivedOn", s => Ui.Get<DateTimePicker>(s, "dateTimeOn").Value = new DateTime(2024, 3, 10, 23, 59, 59)));
         }
     }
 
@@ -60,6 +68,18 @@
             // enabled, so that the user can simply try again.
             Assert.Empty(Ui.Get<ListView>(search, "mailList").Items);
             Assert.True(Ui.Get<Button>(search, "buttonSearch").Enabled);
+        }
+    }
+
+    [Fact]
+    public void Searching_an_empty_folder_finds_nothing()
+    {
+        using (var search = new SearchMails(new List<MapiMessage>()))
+        {
+            search.Show();
+            Assert.Empty(Search(search, "radioButtonSubject", s => Ui.Get<TextBox>(s, "Subject").Text = "QUARTERLY"));
+            Assert.Empty(Search(search, "hasAttachments", s => { }));
+            Assert.Empty(Search(search, "receivedOn", s => Ui.Get<DateTimePicker>(s, "dateTimeOn").Value = new DateTime(2024, 3, 10, 12, 0, 0)));
         }
     }
 
